Redoing an undone stick color change does nothing, so the stick keeps its old color, and the command has no descriptive text. Redo should bring the new color back. The text should say which color is applied, by name or otherwise as a hex RGB value, so users can tell successive color changes apart.

UndoCmd_StickChangeColor is only half a command today. Its Undo calls segments.SetColor with oldColor, but the body of Redo is empty, so a redo raises no error and leaves the stick as Undo left it. GetText returns null, so whatever shows the name of the step has nothing to show. CSegments constructs this command with itself, the stick and the chosen color, so everything both methods need is already held by the object.

For Redo I mirror Undo and call segments.SetColor with newColor. Setting baton.Color directly would be shorter, but Undo goes through the list, and SetColor probably does more than assign the value, such as telling views to repaint, so both directions should take the same route. For the text, a fixed "Change stick color" would fill the gap, but recoloring several sticks in a row would give identical entries. I therefore append the new color, using Color.Name when IsNamedColor is true and a #RRGGBB form otherwise. For an unnamed color, Name gives a bare ARGB hex string, which reads poorly in a label.

Take a red stick changed to Color.Blue. After Undo it is red; with the present Redo it stays red and the text is null. With the new code Redo makes it blue and the text is "Change stick color to Blue". For Color.FromArgb(255, 128, 0) the text ends in "#FF8000". Alpha is left out, so two unnamed colors that differ only in transparency read the same, which I accept for a label.

A test should run Do, Undo and Redo and check the stick's color after each step, then repeat Undo and Redo once more, since oldColor is read only in the constructor and must stay valid across cycles. It should also pin the text for one named and one unnamed color. What still has to be checked is whether the undo manager treats a null text specially, for instance by hiding the step; if it does, color changes will now appear there, which is the intent.

@@ -97,6 +97,17 @@
             oldColor = baton.Color;
         }
 
+        // Named colors go by their name, any other color as #RRGGBB; alpha is left out.
+        static string GetColorText(System.Drawing.Color color)
+        {
+            if (color.IsNamedColor)
+            {
+                return( color.Name );
+            }
+
+            return( string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B) );
+        }
+
         public override void Do()
         {
             segments.SetColor(baton, newColor);
@@ -109,11 +120,13 @@
 
         public override void Redo()
         {
+            segments.SetColor(baton, newColor);
         }
 
         public override string GetText()
         {
-            return( null );
+            // Names the new color, so that successive color changes can be told apart.
+            return( "Change stick color to " + GetColorText(newColor) );
         }
     }
 }
